The host can drive the game from a script on standard input, but it cannot check anything. "show" prints a tree that someone has to read by eye, so a script fed to the host always ends the same way whether the menus behaved or not.

I want a command that states what an object should show, or should not show, or that it should be absent. A mismatch should be reported with what the object actually shows. The run should end with a count of the failures and return it as the exit code, so scripts can fail a build.

Inactive children reached by a path should be checkable too.

Today the host reads one command per line and turns it into input. It can wait, click, press keys, touch, swipe, tilt, ground the wheels, enter triggers and crash. The only way to look at the result is "show". That prints one line per object with its active state, position, rotation, velocity, wheel torques, sound volume and pitch, widget alpha and depth, sprite name, label text and toggle value, then recurses into the children. Main loops until input ends or the engine quits and returns nothing. A script piped into the host can reproduce a scenario, but it cannot say whether the scenario worked. Someone has to read the printed tree, and the process exits the same way in every case.

What is missing is an assertion that is as easy to write as the input commands. "show" already has the right vocabulary: its output is exactly what a person checks. So the check should be phrased against that same line. I will split the per-object part of Show(Transform, string) into a Describe(Transform) that returns the line without the indent. Show then becomes a thin method that prints indent plus Describe and recurses into the children as before. Its output stays character for character the same, because the indent used to be the first thing concatenated onto the line. Now it is prefixed at the print instead.

The command is "expect name text". The text is the rest of the line, and the check passes when the object's own line contains it. "expect name not text" inverts the check. Containment is deliberately loose. "expect Mute value True" works without the script repeating the position or the depth, and "expect Score text \"12\"" works against the quoted label text that Describe already produces. I considered matching named properties, such as "expect Score text 12" with a lookup per component. That would duplicate every branch of the description and drift from what "show" prints. Matching against the printed line means whatever "show" can display can also be expected, and nothing else has to be kept in step.

Do splits on single spaces with RemoveEmptyEntries, so the original spacing of the text is lost. I rebuild it with string.Join(" ", ...) over the words after the name, or after "not". The consequence is that a label whose text holds two consecutive spaces cannot be matched across them. I will say so in the summary comment rather than re-parse the raw line, because every other command reads its arguments from words, and doing the same keeps the parsing in one style.

Edge cases of the text matter. With no text at all, "expect name" has an empty fragment, and Contains("") is always true. So it is an existence check, which is useful on its own. "expect name not" with an empty fragment would always fail if taken literally, so I give it the natural meaning: the object must be absent. An object that cannot be found fails every other form. For "not" with a non-empty text, a missing object more probably means a mistyped name than a passing check. The message names the expectation in words: "to exist", "to be absent", "to show \"…\"" or "not to show \"…\"". It then adds either "but there is no such object" or "but it shows:" and the actual line. That way a failure can be diagnosed from the output without running "show" again.

Finding the object is the other gap. Find goes through GameObject.Find, which only sees active objects. The interesting checks are often about things that should be hidden, like a pause menu panel after "Resume". I do not want to change Find, because Click, Enter and Show use it, and clicking an inactive button should keep failing as it does now. Instead, expect gets its own lookup. It tries GameObject.Find first. If that fails and the name is a path, it finds the first segment as an active object and walks the remaining segments through GetComponentsInChildren<Transform>(true), filtered by parent and name. That is the same idiom Show already uses to list inactive children. So "expect Pause/Panel (inactive)" can pass, and the " (inactive)" marker in Describe becomes something a script can assert on.

The lookup does not print "no active object named", unlike Find. Expect prints its own, more specific message. Printing both would only clutter the output.

Counting needs state. I add two static counters, expectations and failures. Expect increments both as appropriate and returns whether it passed, so code that drives the host directly can also use it as a condition. Start resets them. The tests call Host.Start() to set each game up, and a fresh start should not inherit failures from the one before. The counts live on Host because that is where Main can see them.

Main changes from void to int and returns failures. A clean script exits with 0, and each failed expectation makes it non-zero. After the loop, if any expectations ran, it prints "N of M expectations failed". A script without expectations prints nothing new, so existing command files produce exactly the output they produce today. Nothing in the program calls Main itself. The tests go through Start, Do and the public input methods, all of which keep their signatures.

A malformed expect must not pass silently. If someone writes "expect" with no name, words[1] throws IndexOutOfRangeException. Today that kind of error lands in the catch as "cannot read: …", and it would then be forgotten. In the catch I count a line whose first word is "expect" as one expectation and one failure, and keep printing the same "cannot read" message. Other commands that cannot be read keep their current behaviour exactly. They are input, not checks, and changing their effect on the exit code is not what this is about.

Take the input "expect Mute value True" after "click Mute". Under the present lines it prints "unknown command: expect" and nothing is checked. Under the new lines, Describe for Mute gives something like "Mute at (…) … value True". That line contains "value True", so nothing is printed and the counters go to 1 and 0. If the toggle had stayed False, the host prints "expected Mute to show \"value True\" but it shows: Mute at (…) … value False". At the end it prints "1 of 1 expectations failed" and Main returns 1.

Take "expect Pause/Panel (inactive)" where Pause is active and Panel is not. GameObject.Find("Pause/Panel") returns null, because Panel is inactive. The walk finds Pause, then its inactive child Panel. Describe gives "Panel (inactive) at …", and the check passes. Today the same idea could only be followed by "show Pause" and reading the tree.

A test should pin down several things. Show's output must be unchanged after the split into Describe. An empty text should pass for a present object, and "not" with no text should pass only for an absent one. Inactive children should be reachable by path but not by a bare name. A failed expect must make Main's result non-zero, and a malformed expect must count as a failure. The class summary also has to mention the checking, since it currently describes the host only as running frames and delivering input.

@@ -8,11 +8,15 @@
 
 	/// <summary>
 	/// Does the engine's part for the game: loads "Loader", runs frames and delivers the device's input, one
-	/// command a line from standard input.
+	/// command a line from standard input. "expect" lines check what "show" would print, so that a script of
+	/// commands can fail its run.
 	/// </summary>
 	public static class Host
 	{
-		public static void Main()
+		static int expectations, failures;
+
+		/// <summary>Runs the commands and returns how many expectations failed.</summary>
+		public static int Main()
 		{
 			Start();
 			string line;
@@ -21,11 +25,18 @@
 				Console.WriteLine("> " + line);
 				Do(line);
 			}
-		}
-
-		/// <summary>Registers the scenes, loads "Loader" and runs the frames in which the menus start.</summary>
+			if (expectations > 0)
+				Console.WriteLine(failures + " of " + expectations + " expectations failed");
+			return failures;
+		}
+
+		/// <summary>
+		/// Forgets the expectations so far, registers the scenes, loads "Loader" and runs the frames in which the
+		/// menus start.
+		/// </summary>
 		public static void Start()
 		{
+			expectations = failures = 0;
 			Scenes.Register();
 			Application.LoadLevel("Loader");
 			Engine.Frame();
@@ -52,11 +63,17 @@
 					case "enter": Enter(arg); return;
 					case "crash": ValmebexPlayer.Instance.SendMessage("OnCrashWithBreakable"); Engine.Frame(); return;
 					case "show": Show(arg); return;
+					case "expect": Expect(words); return;
 				}
 				Console.WriteLine("unknown command: " + words[0]);
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
+				if (words[0] == "expect")
+				{
+					expectations++;
+					failures++;
+				}
 				Console.WriteLine("cannot read: " + line);
 			}
 		}
@@ -142,9 +159,63 @@
 				Show(go.transform, "");
 		}
 
+		/// <summary>
+		/// "expect name [not] text": the text is the rest of the line, with single spaces between its words. Without
+		/// text, "expect name" asks that the object exists and "expect name not" that it does not.
+		/// </summary>
+		static void Expect(string[] words)
+		{
+			bool negated = words.Length > 2 && words[2] == "not";
+			Expect(words[1], string.Join(" ", words.Skip(negated ? 3 : 2).ToArray()), !negated);
+		}
+
+		/// <summary>
+		/// Checks whether the line that "show" prints for the object itself, without its children, contains the
+		/// text; prints what it shows instead when the check fails. A missing object passes only when it is
+		/// expected not to show empty text, that is, to be absent.
+		/// </summary>
+		public static bool Expect(string name, string text, bool shown = true)
+		{
+			expectations++;
+			GameObject go = FindAny(name);
+			string line = go == null ? null : Describe(go.transform);
+			bool met = line == null ? !shown && text == "" : line.Contains(text) == shown;
+			if (met)
+				return true;
+			failures++;
+			string wanted = text == "" ? (shown ? " to exist" : " to be absent") : (shown ? " to show \"" : " not to show \"") + text + "\"";
+			Console.WriteLine("expected " + name + wanted + (line == null ? " but there is no such object" : " but it shows: " + line));
+			return false;
+		}
+
+		/// <summary>The active object of that name, or for a path whose first part is active, the child down that path even if it is inactive.</summary>
+		static GameObject FindAny(string name)
+		{
+			GameObject go = GameObject.Find(name);
+			string[] parts = name.Split('/');
+			if (go != null || parts.Length < 2)
+				return go;
+			go = GameObject.Find(parts[0]);
+			for (int i = 1; go != null && i < parts.Length; i++)
+			{
+				Transform parent = go.transform;
+				Transform child = parent.GetComponentsInChildren<Transform>(true).FirstOrDefault(c => c.parent == parent && c.name == parts[i]);
+				go = child == null ? null : child.gameObject;
+			}
+			return go;
+		}
+
 		static void Show(Transform t, string indent)
 		{
-			string line = indent + t.name + (t.gameObject.activeSelf ? "" : " (inactive)") + " at " + t.position;
+			Console.WriteLine(indent + Describe(t));
+			foreach (Transform child in t.GetComponentsInChildren<Transform>(true).Where(c => c.parent == t))
+				Show(child, indent + "  ");
+		}
+
+		/// <summary>The line that "show" prints for the object itself.</summary>
+		static string Describe(Transform t)
+		{
+			string line = t.name + (t.gameObject.activeSelf ? "" : " (inactive)") + " at " + t.position;
 			if (t.eulerAngles.magnitude > 0)
 				line += " rotation " + t.eulerAngles;
 			Rigidbody body = t.GetComponent<Rigidbody>();
@@ -168,9 +239,7 @@
 			UIToggle toggle = t.GetComponent<UIToggle>();
 			if (toggle != null)
 				line += " value " + toggle.value;
-			Console.WriteLine(line);
-			foreach (Transform child in t.GetComponentsInChildren<Transform>(true).Where(c => c.parent == t))
-				Show(child, indent + "  ");
+			return line;
 		}
 	}
 }
